ImageBox offers StretchMode and BorderColor, but neither affects what is painted: an assigned Image gets the whole client area even in Center mode, and no border ever appears. Make both settings work. Center should show the Image at its own size in the middle, and there should also be a way to scale it to fit without distortion. The border needs a settable thickness, none by default and never negative, with pictures laid out inside it. Resizing must redraw the whole control. Stretch without a border, and the centring of pictures chosen by ImageName, must stay as they are.

The control exposes two settings that promise something about its appearance and deliver nothing. StretchMode offers Stretch and Center, yet the call that paints an assigned Image always passes this.ClientRectangle. BorderColor starts as Color.Black and can be assigned, yet once the picture is drawn the method goes straight to releasing the Graphics, with no step that could use the colour.

The cause is the same in both cases: the paint code has one rectangle, the client area, and uses it for everything. Centring needs a destination that depends on the picture's size, and a border needs an inner area that is smaller than the control. So I want two small calculations, one for the area inside the border and one for where the picture goes in that area, and then a border step at the end of the offscreen drawing.

Take a control of 100 by 60 with a 40 by 20 bitmap assigned and StretchMode set to Center. Today the destination is (0, 0, 100, 60), the same as for Stretch. With the new calculation the width and height come from the bitmap, the left edge is (100 - 40) / 2 = 30 and the top is (60 - 20) / 2 = 20, so the destination is (30, 20, 40, 20). In Stretch mode the size stays that of the area and both offsets are zero, which gives (0, 0, 100, 60) exactly as before.

Center alone leaves an obvious hole. A picture that is too big or too small for the control can then be either distorted or left at its natural size, and most status pictures want neither. I therefore add a third mode, Zoom, that scales to fit and keeps the proportions. It fits the width first and falls back to the height when the result is too tall. The 40 by 20 bitmap gets a height of 100 * 20 / 40 = 50, which fits in 60, so it lands at (0, 5, 100, 50). A 20 by 40 bitmap would come out 200 high, so the height becomes 60, the width 60 * 20 / 40 = 30, and the destination is (35, 0, 30, 60).

The new mode goes at the end of the enum, so Stretch and Center keep their numeric values. Stretch is the first member and therefore also what a control has when nobody assigns a mode, which matters because that default is the behaviour everyone gets now.

The border is the more delicate half. PrinterStatus sets BorderColor to black and StretchMode to Stretch explicitly, as designer code does, and the field defaults to black anyway. If I simply started drawing a border in BorderColor, that form and probably others would gain a black frame nobody asked for. A separate BorderWidth that starts at zero avoids this: the colour keeps its meaning, and the frame appears only where somebody asks for it.

I considered treating some colour, such as Transparent, as meaning no border, but the default and the assigned value are both black, so it would not protect existing forms. A boolean switch would protect them but fixes the thickness at one pixel, which is thin on a high-resolution device screen. An integer covers both needs. A negative thickness has no sensible meaning and would push the inner area outside the control, so the setter throws ArgumentOutOfRangeException before it stores anything.

Painting order matters for large pictures. In Center mode a 200 by 100 bitmap on the 100 by 60 control gets the destination (-50, -20, 200, 100), so the middle shows and the overhang falls off the offscreen bitmap. With a border, part of that overhang lies under the frame, so I draw the frame after the picture and let it cover the excess. That is simpler than setting and restoring a clip region, and the finished frame still reaches the screen in one copy.

A border of 2 on the same control makes the inner area (2, 2, 96, 56). A border of 30 leaves no height at all: 60 - 60 is zero. Rather than hand a zero or negative size to the drawing helpers, whose handling of it I would have to check, I keep the inner area at least one pixel in each direction. The frame then covers that pixel, since the top band fills rows 0 to 29 and the bottom band rows 30 to 59. The same minimum of one pixel applies to the Zoom result, because integer division can turn a very long, thin picture into a height of zero.

For the frame itself I fill four bands with a SolidBrush instead of stroking a rectangle with a wide Pen. A pen straddles its line, so half of a thick stroke would fall outside the control unless the rectangle is inset, and odd and even widths round differently. Bands have exact edges. They overlap in the corners, which only shows with a semi-transparent BorderColor; I accept that for the simpler arithmetic. With a width of zero the method returns at once and creates no brush.

Pictures chosen by ImageName go through DrawPNGImage with ImageAlignmant.Center, whatever StretchMode says. It is tempting to apply the modes there too, but the default mode is Stretch, so every form that relies on a centred embedded picture would suddenly see it distorted. I leave that alignment alone and pass only the inner area instead of the client area, which is the same rectangle when there is no border. The property comments say so, because otherwise the difference between the two kinds of picture looks like an oversight.

Resizing also needs attention. A centred picture and a frame both depend on the far edges of the control, and Windows Forms does not by default invalidate the whole of a control that grows, only the area that has been exposed. The old frame would then stay in the middle of the larger control. Overriding OnResize to call the base method and then Invalidate makes the next paint cover everything. It also helps Stretch, which has the same dependence on the size. The cost is one full repaint per resize, and Invalidate lets several resizes in a row collapse into one paint.

One assumption has to be checked on a device: that DrawImageWithTransparency scales into the rectangle it is given and accepts a negative origin. It takes the bitmap and a destination rectangle today and serves as the Stretch path, so scaling is very probably what it does, but the overhanging Center case exercises a part of it that has not been used from this control.

A test should paint the control into a bitmap and look at pixels. With default settings and an opaque Image the whole area should be covered and no frame should be present. In Center mode the 40 by 20 picture should occupy columns 30 to 69 and rows 20 to 39, with BackColor around it. Zoom needs one wide and one tall picture, so that both branches run. A border of 2 should show BorderColor in the outer two pixels on every side, including over an oversized centred picture, a border of 30 should hide the picture completely, and a BorderWidth of -1 should throw and leave the previous value in place.

@@ -4,6 +4,10 @@
  * at the end. The background comes from DrawBackground when BackColor is Transparent, otherwise
  * from a solid clear in BackColor. Every property setter calls Refresh, so each assignment
  * repaints immediately.
+ *
+ * An assigned Image is placed according to StretchMode. A picture named by ImageName is always
+ * centered. Both are laid out inside the border, which is painted last in BorderColor and is only
+ * present when BorderWidth is greater than zero.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +23,16 @@
         private string _ImageName;
         private ImageMode _StretchMode;
         private Color _BorderColor = Color.Black;
+        private int _BorderWidth = 0;
 
         public enum ImageMode
         {
+            /// <summary>Fills the area inside the border, ignoring the proportions.</summary>
             Stretch,
-            Center
+            /// <summary>Keeps the original size and cuts off whatever does not fit.</summary>
+            Center,
+            /// <summary>Scales to the largest size that fits, keeping the proportions.</summary>
+            Zoom
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +47,15 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The border and the picture position depend on the size, so a resize repaints everything.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -54,6 +72,8 @@
                         DrawBackground(g);
                     else
                         g.Clear(BackColor);
+
+                    Rectangle lContent = GetContentRectangle();
 
                     // An assigned Image takes precedence over ImageName.
                     if (Image == null)
@@ -67,7 +87,7 @@
                             {
                                 byte[] lImage = LoadPngFromResource(ImageName);
 
-                                g.DrawPNGImage(lImage, ClientRectangle, ImageAlignmant.Center);
+                                g.DrawPNGImage(lImage, lContent, ImageAlignmant.Center);
                             }
                         }
                     }
@@ -76,8 +96,11 @@
                         // The cast requires Image to be a Bitmap; any other Image subclass throws
                         // InvalidCastException here.
                         Bitmap lImage = (Bitmap)Image;
-                        g.DrawImageWithTransparency(lImage, this.ClientRectangle);
+                        g.DrawImageWithTransparency(lImage, GetImageRectangle(lImage, lContent));
                     }
+
+                    // Painted last so that it covers any part of the picture reaching under it.
+                    DrawBorder(g);
                 }
                 finally
                 {
@@ -94,6 +117,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area inside the border. It is never smaller than one pixel, so the drawing
+        /// calls always get a usable rectangle; a border that thick covers the pixel again.
+        /// </summary>
+        private Rectangle GetContentRectangle()
+        {
+            Rectangle lClient = ClientRectangle;
+
+            return new Rectangle(
+                lClient.X + BorderWidth,
+                lClient.Y + BorderWidth,
+                Math.Max(1, lClient.Width - 2 * BorderWidth),
+                Math.Max(1, lClient.Height - 2 * BorderWidth));
+        }
+
+        /// <summary>
+        /// Returns where the image goes for the current StretchMode. In Center mode the result can
+        /// be larger than the content area.
+        /// </summary>
+        private Rectangle GetImageRectangle(Bitmap image, Rectangle content)
+        {
+            int lWidth = content.Width;
+            int lHeight = content.Height;
+
+            switch (StretchMode)
+            {
+                case ImageMode.Center:
+                    lWidth = image.Width;
+                    lHeight = image.Height;
+                    break;
+
+                case ImageMode.Zoom:
+                    // Fit the width first and fall back to the height if that is too tall.
+                    lHeight = content.Width * image.Height / image.Width;
+                    if (lHeight > content.Height)
+                    {
+                        lHeight = content.Height;
+                        lWidth = content.Height * image.Width / image.Height;
+                    }
+
+                    // The division can round a very long, thin image down to nothing.
+                    lWidth = Math.Max(1, lWidth);
+                    lHeight = Math.Max(1, lHeight);
+                    break;
+            }
+
+            return new Rectangle(
+                content.X + (content.Width - lWidth) / 2,
+                content.Y + (content.Height - lHeight) / 2,
+                lWidth,
+                lHeight);
+        }
+
+        private void DrawBorder(Graphics g)
+        {
+            if (BorderWidth == 0)
+                return;
+
+            Rectangle lClient = ClientRectangle;
+            SolidBrush lBrush = new SolidBrush(BorderColor);
+            try
+            {
+                // Top, bottom, left and right band.
+                g.FillRectangle(lBrush, new Rectangle(lClient.X, lClient.Y, lClient.Width, BorderWidth));
+                g.FillRectangle(lBrush, new Rectangle(lClient.X, lClient.Bottom - BorderWidth, lClient.Width, BorderWidth));
+                g.FillRectangle(lBrush, new Rectangle(lClient.X, lClient.Y, BorderWidth, lClient.Height));
+                g.FillRectangle(lBrush, new Rectangle(lClient.Right - BorderWidth, lClient.Y, BorderWidth, lClient.Height));
+            }
+            finally
+            {
+                lBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Color of the border; it only shows when BorderWidth is greater than zero.
+        /// </summary>
         public Color BorderColor
         {
             get
@@ -103,6 +203,25 @@
             set
             {
                 _BorderColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the border in pixels. Zero, the default, draws no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get
+            {
+                return _BorderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _BorderWidth = value;
                 Refresh();
             }
         }
@@ -122,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the embedded PNG; it is always centered, whatever StretchMode is set to.
+        /// </summary>
         public string ImageName
         {
             get
@@ -135,6 +257,9 @@
             }
         }
 
+        /// <summary>
+        /// How an assigned Image is placed inside the border. Does not apply to ImageName.
+        /// </summary>
         public ImageMode StretchMode
         {
             get
